A default value given as text is read unreliably, and it is hard to diagnose when it is wrong. For a floating point field, "0.5" becomes 5 under a German culture and is refused under a French one. A mistyped Boolean or number raises a bare parse error that does not say which field is at fault.

Text with a dot as its decimal separator should give the same number under every culture, so "1.234" is no longer 1234 anywhere. Other accepted notations should still work. Every rejection made here should identify the field, the expected type and the offending value, with exception types unchanged.

The constructor takes the default value as an object and accepts either a value of the matching type or, for several field types, a string. ContentManager builds its MetaInfo from an element's properties and passes elm.DefaultValue straight through. That element is probably a configuration entry, so the string route is likely the common one, and it is also the one with the weak spots.

The first weak spot is the floating point case. It calls Double.Parse with only the text, which means the thread culture decides what a dot or a comma is. The present comment admits as much. A default belongs to the field's definition, yet its value depends on the thread that happens to construct the MetaInfo.

Take "0.5". Under en-US the present line stores 0.5. Under de-DE the dot is the group separator, Double.Parse permits group separators without checking their positions, and the stored default is 5. Under fr-FR the dot has no meaning in a number, so the same text raises FormatException. The German result is the worst of the three, because nothing signals that the default is ten times too large.

The second weak spot is the error. Boolean.Parse, Double.Parse and Int64.Parse are all called bare, so "yes" on a Boolean field surfaces as a general FormatException about an unrecognised value. The key is at hand in the constructor but never reaches that message. Whoever maintains a list of fields then has to try them one after another to find the bad one.

The type mismatch branches do better, since they format Messages.InvalidDefaultValue with the key and the expected type. They still leave out what was actually received. I want both kinds of rejection to read alike, so I let one helper, DescribeInvalidDefault, build the text for all of them. It formats the existing message first and then appends the type name and the value in parentheses. For "yes" on a Boolean field the addition is (String: "yes"); for an Int32 5 given to a text field it is (Int32: "5"). Reusing the message leaves its wording alone and needs no new resource.

For the culture problem the obvious step is to pass the invariant culture to Double.Parse and stop there. That is not safe. The default style of Double.Parse allows group separators, so "0,5", which a German installation can rightly use today, would turn into 5. I would only be moving the silent error from one notation to the other.

Instead I read in two steps. The first is Double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so any comma makes it fail. Only then does the code fall back to Double.Parse under the thread culture, exactly the call made now.

With that, "0.5" gives 0.5 under en-US, de-DE and fr-FR. "0,5" under de-DE fails the first step and yields 0.5 from the second, as it does today. "1,234" under en-US still gives 1234, and "1.234,5" under de-DE still gives 1234.5, because each contains a comma and goes to the fallback. Even "1.234.567" under de-DE keeps its meaning, since two dots are not a valid invariant number.

One input does change meaning on purpose: "1.234" under de-DE is 1234 now and becomes 1.234. It is the same ambiguity as "0.5", and no rule can serve both readings. For a value written into a field definition I consider the dot as decimal separator the only sensible reading, and the parameter documentation has to say so. The comment about the decimal separator depending on the thread culture becomes false, so it has to go as well.

Integers do not need the two steps. Int64.Parse without a style accepts no decimal or group separators, so plain digits do not have the dot and comma problem. I keep that call and only put the better message around it. The stored type stays long, and typed values keep their own integer type, as the comment there already explains.

The exception types should not move, because code around the construction may catch them. A malformed text stays a FormatException and an out of range number stays an OverflowException, such as "9223372036854775808" for an integer field. In the numeric helpers I catch those two separately, rethrow the same type and keep the first exception as the inner one. For Boolean there is only one way to fail, and Boolean.TryParse accepts what Boolean.Parse accepts, so a failed attempt can throw the FormatException directly with nothing to wrap. The mismatch branches continue to throw InvalidCastException.

The parsing goes into three small private static methods, one per type, rather than into the switch itself. Two catch blocks inside each nested case would bury the type checks that the constructor is mainly about. The checks for an empty string stay where they are, so an empty Boolean, floating point or integer text still leaves the default null and the helpers never receive one. The names of the accepted types are now needed both in the constructor and in the helpers, so I make them private constants to keep the two messages from drifting apart.

The DateTime case gets only the fuller mismatch message. Its string default is stored as a DateTimeExpression and evaluated on each read, so there is no parse call here to wrap. How such an expression treats cultures or bad text is a question for that type, and I leave it out. The getter logic of DefaultValue also stays; I only document that a text default for a Boolean or numeric field comes back as the bool, double or long read from it.

Tests should set the thread culture explicitly. I would pin "0.5" to 0.5 under en-US, de-DE and fr-FR, "0,5" to 0.5 under de-DE, "1.234" to 1.234 under de-DE, and "1,234" to 1234 under en-US. For errors, "yes" on a Boolean field, "abc" on both numeric types and the oversized integer above should each keep their exception type and carry the key and the rejected text in the message. One mismatch per checked type, for instance an Int32 given to a text field, covers the InvalidCastException side, and an empty string for each of the three parsed types should still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Telerik.Cms.Engine.Resources;
 
 namespace Telerik.Cms.Engine
@@ -18,6 +19,11 @@
 		private bool localizable;
 		private object defaultValue;
 
+		// Names of the accepted types, as they appear in the messages about a rejected default.
+		private const string BooleanTypes = "bool";
+		private const string FloatingPointTypes = "Single or double";
+		private const string IntegerTypes = "byte, short, int or long";
+
 		/// <summary>
 		/// Creates a new MetaInfo
 		/// </summary>
@@ -37,8 +43,15 @@
 		/// <param name="searchable">Indicates whether the current field is eligible for searching</param>
 		/// <param name="sortable">Indicates whether the current field is eligible for sorting</param>
 		/// <param name="mandatory">Indicates whether the current field is mandatory</param>
-		/// <param name="defaultValue">The default value of the field, if applicable</param>
+		/// <param name="defaultValue">
+		/// The default value of the field, if applicable. Boolean and numeric fields also accept it as text.
+		/// In the text of a floating point number a single dot is always the decimal separator. Text that
+		/// cannot be read that way, such as "0,5", is read by the rules of the current culture.
+		/// </param>
 		/// <param name="localizable">Indicates whether the meta field should be localizable.</param>
+		/// <exception cref="InvalidCastException">The default value has a type that the field does not accept.</exception>
+		/// <exception cref="FormatException">The text given for a Boolean or numeric field is malformed.</exception>
+		/// <exception cref="OverflowException">The number given as text is out of range.</exception>
 		public MetaInfo(string key, MetaValueTypes type, bool visible, bool searchable, bool sortable, bool mandatory, object defaultValue, bool localizable)
 		{
 			this.key = key;
@@ -61,7 +74,7 @@
 						// For text types only a string is accepted. An empty string is kept as is.
 						if (defaultValue != null && !(defaultValue is String))
 						{
-							throw new InvalidCastException(String.Format(Messages.InvalidDefaultValue, key, "string"));
+							throw new InvalidCastException(DescribeInvalidDefault(key, "string", defaultValue));
 						}
 						this.defaultValue = defaultValue;
 						break;
@@ -76,14 +89,14 @@
 							if (!string.IsNullOrEmpty(boolValue))
 							{
 								// A string default is parsed, so "true" or "False" is accepted,
-								// while other text makes Boolean.Parse throw FormatException. An
-								// empty string leaves the default null.
-								this.defaultValue = Boolean.Parse(boolValue);
+								// while other text is rejected with a FormatException that names the
+								// field. An empty string leaves the default null.
+								this.defaultValue = ParseBoolean(key, boolValue);
 							}
 						}
 						else if (defaultValue != null)
 						{
-							throw new InvalidCastException(String.Format(Messages.InvalidDefaultValue, key, "bool"));
+							throw new InvalidCastException(DescribeInvalidDefault(key, BooleanTypes, defaultValue));
 						}
 						break;
 					case MetaValueTypes.DateTime:
@@ -99,7 +112,7 @@
 						}
 						else if (defaultValue != null)
 						{
-							throw new InvalidCastException(String.Format(Messages.InvalidDefaultValue, key, "DateTime"));
+							throw new InvalidCastException(DescribeInvalidDefault(key, "DateTime", defaultValue));
 						}
 						break;
 					case MetaValueTypes.FloatingPoint:
@@ -112,14 +125,14 @@
 							string doubleValue = (string)defaultValue;
 							if (!string.IsNullOrEmpty(doubleValue))
 							{
-								// Double.Parse uses the current culture, so the decimal separator
-								// depends on the thread culture.
-								this.defaultValue = Double.Parse(doubleValue);
+								// "0.5" gives the same number under every thread culture. An empty
+								// string leaves the default null.
+								this.defaultValue = ParseFloatingPoint(key, doubleValue);
 							}
 						}
 						else if (defaultValue != null)
 						{
-							throw new InvalidCastException(String.Format(Messages.InvalidDefaultValue, key, "Single or double"));
+							throw new InvalidCastException(DescribeInvalidDefault(key, FloatingPointTypes, defaultValue));
 						}
 						break;
 					case MetaValueTypes.Integer:
@@ -135,12 +148,12 @@
 								// Numeric strings are stored as long, while typed values keep
 								// their original integer type. For example, "5" is stored as 5L,
 								// but an Int32 5 stays an Int32.
-								this.defaultValue = Int64.Parse(longValue);
+								this.defaultValue = ParseInteger(key, longValue);
 							}
 						}
 						else if (defaultValue != null)
 						{
-							throw new InvalidCastException(String.Format(Messages.InvalidDefaultValue, key, "byte, short, int or long"));
+							throw new InvalidCastException(DescribeInvalidDefault(key, IntegerTypes, defaultValue));
 						}
 						break;
 					default:
@@ -152,6 +165,89 @@
 		}
 
 		/// <summary>
+		/// Reads the default value of a Boolean field from text
+		/// </summary>
+		/// <param name="key">Name of the meta data field, used when the text is rejected</param>
+		/// <param name="text">The text to read</param>
+		private static bool ParseBoolean(string key, string text)
+		{
+			bool result;
+			if (!Boolean.TryParse(text, out result))
+			{
+				throw new FormatException(DescribeInvalidDefault(key, BooleanTypes, text));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the default value of a floating point field from text
+		/// </summary>
+		/// <param name="key">Name of the meta data field, used when the text is rejected</param>
+		/// <param name="text">The text to read</param>
+		private static double ParseFloatingPoint(string key, string text)
+		{
+			// Group separators are not allowed in this first attempt. Otherwise "0,5" would be
+			// taken for 5 here and never reach the rules of the current culture below.
+			double result;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			try
+			{
+				return Double.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidDefault(key, FloatingPointTypes, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeInvalidDefault(key, FloatingPointTypes, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the default value of an integer field from text
+		/// </summary>
+		/// <param name="key">Name of the meta data field, used when the text is rejected</param>
+		/// <param name="text">The text to read</param>
+		private static long ParseInteger(string key, string text)
+		{
+			try
+			{
+				return Int64.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidDefault(key, IntegerTypes, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeInvalidDefault(key, IntegerTypes, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a default value that the field cannot take
+		/// </summary>
+		/// <param name="key">Name of the meta data field</param>
+		/// <param name="expected">Names of the types that the field accepts</param>
+		/// <param name="value">The rejected value</param>
+		private static string DescribeInvalidDefault(string key, string expected, object value)
+		{
+			// The type is shown next to the value, because the text "5" and the number 5 look
+			// the same otherwise.
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} ({1}: \"{2}\")",
+				String.Format(Messages.InvalidDefaultValue, key, expected),
+				value.GetType().Name,
+				value);
+		}
+
+		/// <summary>
 		/// Gets the type of the custom field with wich you can create an MetaInfo instance
 		/// </summary>
 		public MetaValueTypes ValueType
@@ -216,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Gets the default value of the field, if applicable
+		/// Gets the default value of the field, if applicable. A default that was given as text to a Boolean,
+		/// floating point or integer field is returned as the bool, double or long that was read from it.
 		/// </summary>
 		public object DefaultValue
 		{
